Rotating an ROI by dragging its handle only ever moves in whole-degree steps from wherever the drag began. Getting an item to exactly 45 or 90 degrees, or back to level, takes a steady hand, and an item that starts at a fractional angle can never be dragged to a round one. Holding Shift during the drag should make the item settle on regular angles, 15 degrees apart by default. The spacing should be adjustable per handle from XAML, with a way to turn the behaviour off. Dragging without Shift must work exactly as it does today.

The delta handler takes the signed angle between the vector stored at drag start and the current mouse vector, rounds it to whole degrees, adds it to `_initialAngle` and reduces the sum with a remainder by 360. The result goes straight to `UpdateROILocation`. Nothing there favours one angle over another, so landing on 90 means stopping the pointer inside a one-degree window.

There is a subtler consequence of where the rounding sits. It applies to the sweep, not to the result, so the fraction in the starting angle survives every drag. An item that starts at 12.5 can reach 44.5 or 45.5 but never 45. Whatever I add therefore has to work on the final angle. Snapping the sweep would take an item from 7 to 22 and 37, which is regular spacing but not the alignment anyone wants.

I considered simply coarsening the existing rounding for everybody, but that takes away fine control and changes what a plain drag gives. A modifier key keeps both. Shift is the usual choice for constrained dragging in drawing tools, and `Keyboard.Modifiers` comes from the same input namespace as the `Mouse` class that already supplies the pointer position. Whether Shift already has a meaning elsewhere in the ROI interaction still has to be checked.

For the spacing I prefer a dependency property on the thumb, `SnapIncrement`, defaulting to 15. Thumbs like this are probably placed in a XAML template, so a dependency property lets a style or binding set it, which a constant would not. A value of 0 turns snapping off. A validation callback accepts 0 or anything from 1 to 360; NaN and infinities fail those comparisons and are refused as well. Steps finer than one degree make no sense as a snap when the plain drag already moves by whole degrees, and refusing them also keeps absurdly small divisors out of the calculation.

Take an item starting at 7 with the pointer swept through 20.4 degrees. The present lines round the sweep to 20 and set 27. Without Shift the new lines do the same. With Shift the sum is 27.4, which is about 1.83 steps of 15, so it rounds to two steps and the item goes to 30. Rotating the other way from -10 by -11.3 gives -21 today; with Shift it is -21.3, about -1.42 steps, and so -15.

While snapping, I feed in the raw sweep instead of the rounded one. Rounding twice can pick the wrong neighbour when the increment is not a whole number. With an increment of 22.5, a start of 0 and a sweep of 11.4, the midpoint is 11.25, so the nearest step is 22.5. Rounding to 11 first would fall on the wrong side and give 0. I also round halves away from zero, so that an exact midpoint does not go one way for odd steps and the other for even ones.

The seam at a full turn needs care. A start of 350 with a sweep of 3 gives 353, whose nearest multiple of 15 is 360, and that should be stored as 0 just as the present remainder would store it. So the snapped value goes through its own remainder. I snap after the existing reduction, not before it, because an increment that does not divide 360 would otherwise go wrong: with 50, a raw sum of 397 would snap to 400 and reduce to 40, which is no multiple of 50. Reducing first gives 37, which snaps to 50.

Negative angles keep their sign, as they do now. Around half a turn the measured sweep jumps from just under 180 to just over -180, so from a start of 0 the snapped value can change from 180 to -180. That is the same orientation, and today's lines already make the equivalent jump from 179 to -179, so I leave it alone.

Reading the modifier on each delta means Shift can be pressed or released in the middle of a drag. Because every delta is computed from the start angle and start vector, releasing it returns the item to the free angle under the pointer with no accumulated offset. The one limit is that pressing Shift with the mouse still has no visible effect until the next movement, since only a delta recomputes the angle. I accept that in preference to adding keyboard handlers and depending on focus.

Tests should pin down the arithmetic: 27.4 to 30, 353 to 0, -21.3 to -15 and 37 to 50 with an increment of 50. They should also check that an increment of 0 with Shift held still gives 27 in the first example, and that -5, 0.5 and NaN are refused as increments. The comment about rounding and the summary at the top both need to mention the second mode, otherwise they would describe only the plain drag.

@@ -2,7 +2,8 @@
  * Rotates an ROI item while a thumb is dragged. Drag start records the item's rotation centre in
  * panel coordinates, the vector from that centre to the mouse, and the view model's current angle.
  * Each delta measures the signed angle between that start vector and the current mouse vector,
- * then sets the rotation to the start angle plus that amount, keeping position and size. Drag
+ * then sets the rotation to the start angle plus that amount, keeping position and size. While
+ * Shift is held, the resulting angle snaps to the nearest multiple of SnapIncrement. Drag
  * completion pushes the value when lazy updating is on.
  */
 using System;
@@ -21,12 +22,26 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const double DefaultSnapIncrement = 15.0;
+
+        public static readonly DependencyProperty SnapIncrementProperty = DependencyProperty.Register(
+            "SnapIncrement", typeof(double), typeof(RotateThumb),
+            new PropertyMetadata(DefaultSnapIncrement), IsValidSnapIncrement);
+
         private double _initialAngle;
         private Vector _startVector;
         private Point _centerPoint;
         private ContentControl _roiItem;
         private Panel _panel;
         private ROIViewModel _roiVM;
+
+        // Spacing in degrees of the angles that a drag settles on while Shift is held. Valid values
+        // are 1 to 360, or 0 to turn snapping off.
+        public double SnapIncrement
+        {
+            get { return (double)GetValue(SnapIncrementProperty); }
+            set { SetValue(SnapIncrementProperty, value); }
+        }
 
         public RotateThumb()
         {
@@ -82,17 +97,43 @@
             var currentPoint = Mouse.GetPosition(_panel);
             var thumbVector = Point.Subtract(currentPoint, _centerPoint);
 
-            // AngleBetween gives signed degrees in the range -180 to 180, rounded here to whole
-            // degrees.
+            // AngleBetween gives signed degrees in the range -180 to 180. A free drag rounds them to
+            // whole degrees; a snapping drag keeps the fraction, so that only the final angle is
+            // rounded.
             var angle = Vector.AngleBetween(_startVector, thumbVector);
-            var rotationAngle = _initialAngle + Math.Round(angle, 0);
+            var snapping = IsSnapping();
+            var rotationAngle = _initialAngle + (snapping ? angle : Math.Round(angle, 0));
             // C# remainder keeps the dividend's sign, so 350 plus 20 gives 10, while -10 stays
             // -10.
             rotationAngle %= 360;
+            if (snapping)
+            {
+                rotationAngle = SnapToIncrement(rotationAngle);
+            }
 
             _roiVM.UpdateROILocation(_roiVM.X, _roiVM.Y, _roiVM.ROIWidth, _roiVM.ROIHeight, rotationAngle, ROIViewModel.LazyUpdateROI);
             // This forces a new layout pass for the item after the rotation change.
             _roiItem.InvalidateMeasure();
+        }
+
+        // The modifier is read on every delta, so Shift can be pressed or released during a drag.
+        private bool IsSnapping()
+        {
+            return SnapIncrement > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private double SnapToIncrement(double rotationAngle)
+        {
+            var steps = Math.Round(rotationAngle / SnapIncrement, MidpointRounding.AwayFromZero);
+            // The nearest multiple can be a full turn, so 353 snaps to 360 and is stored as 0.
+            return steps * SnapIncrement % 360;
+        }
+
+        private static bool IsValidSnapIncrement(object value)
+        {
+            // NaN fails every comparison and is rejected too.
+            var increment = (double)value;
+            return increment == 0 || (increment >= 1 && increment <= 360);
         }
 
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
